The file trigger integration states some of its facts twice. The starting numbers for polling interval, locked-file timeout, detected file size limits and file age are typed once where the object is initialized and again in the metadata that decides whether a setting is written to XML. If one copy changes alone, a saved setting can read back as a different number. The rule that the scan folder must be on a local file system is likewise spelled out separately for immediate detection and for multiple scanning. Each should be stated once, with today's values, XML and answers unchanged.

The five numeric settings each carry their default in two places. The initializer assigns 1000 to PollingInterval, 180000 to LockedFileTimeout, 0 to DetectedFileMinimumSize, and -1 to both DetectedFileMaximumSize and DetectedFileAge. The same numbers then appear again as literals in the DefaultValue attributes on the properties. Today every pair agrees, so nothing misbehaves. The weakness is that only careful typing keeps them in agreement, and nothing in the compiler would notice if they drifted.

The agreement matters because of how XmlSerializer treats DefaultValue. When a property equals the value in that attribute, the serializer leaves the XML attribute out. On reading, a missing attribute means the property is never assigned, so it keeps whatever the initializer put there. The two numbers therefore play two halves of one contract: one decides what may be omitted, the other decides what an omission means. A contract like that deserves a single statement.

A concrete case shows the cost of drift. Suppose someone raises the initial PollingInterval to 2000 and overlooks the attribute, which still says 1000. A user who deliberately picks 1000 gets nothing written for it, since 1000 matches the attribute, and on loading the interval comes back as 2000. The setting changes silently, with no exception and no odd text in the file to hint at why. With one constant feeding both places, changing it moves both halves together.

The second repetition is the test behind CanUseImmediateDetectionMethod and CanUseMultipleScanning. Both getters evaluate exactly the same expression: the scan folder is not null and its FileSystem is a LocalFileSystem. Only the first has a comment explaining it. If the idea of a local folder ever needs refining, both bodies have to be found and altered alike, otherwise the integration could offer one feature and refuse the other for the same folder.

For the numbers I introduce five private constants, one per setting, and use each in the initializer and in the attribute. Attribute arguments must be compile-time constants, which a const int satisfies and a static readonly field would not. The compiler stores the plain number in the attribute, so the metadata that the serializer reads is the same as now. The constants being private, they add nothing to what other code can call.

An alternative is to keep the attributes as the only source and have the initializer read them back through TypeDescriptor. That would remove the assignments altogether, but it swaps plain statements for reflection on every construction. It would also need care not to touch properties that come from the base class. Constants solve the same problem at compile time, and the initializer still reads as a simple list of starting values, so I prefer them.

I limit the constants to the numeric settings. A neighbouring assignment such as the one giving DetectionMethod its Immediate value already uses a named enum member, which says what it means and cannot be mistyped into some other valid-looking value as easily. A bare 180000 has neither advantage: one zero more or less compiles without complaint and is hard to spot in review. The numbers are where the duplication is most fragile, and naming them gives the clearest gain.

DetectedFileMaximumSize and DetectedFileAge both start at -1, and it is tempting to share one constant between them. I keep two. The settings are independent, one a size and the other an age, and the equal numbers are a coincidence of both using a negative value, probably to mean that no limit is set. A shared constant would tie them together, so that a later change to one default would move the other by accident, which is the reverse of what I am after.

For the folder test I add a private property, IsScanFolderLocal, and let both public getters return it. Having one public getter call the other would be shorter, but it would say that multiple scanning depends on immediate detection, which is not the rule. Each of them depends on the folder. Keeping both public names also leaves room for either feature to gain a further condition of its own later without disturbing the other.

The null handling moves into the shared property unchanged. With ScanFolder set to null, the present expression stops at the first comparison and gives false for both getters, and the new one does the same. With a folder whose FileSystem is null, the type test yields false in both versions. With a FileSystem that is a LocalFileSystem or derives from it, both give true. The answer is worked out on every read, as it is now, so assigning a different folder takes effect at once and there is no stored result to go stale.

The numbers can be traced the same way. A newly built object has LockedFileTimeout at 180000 under the present lines. The attribute holds 180000 too, so it is left out of the XML and reads back as 180000. Under the new lines both sides take DefaultLockedFileTimeout, which is 180000, with the same result. Setting it to 60000 differs from the default either way, so it is written and read back as 60000. Files already saved keep their meaning.

The new members do not affect the stored format. XmlSerializer handles public properties and fields only, so neither the private constants nor the private property turns up in the XML, and IsScanFolderLocal needs no XmlIgnore. The two public getters keep theirs. The names of the numeric properties, their types and their XmlAttribute markers all stay as they are.

Comments need a little attention. The explanation that a LocalFileSystem or a derived type qualifies now belongs with the shared property, because that is where the test lives, and leaving a copy in one getter would restart the repetition. Above the constants I want a short note on why the initializer and the attribute must use the same number, since that link through the serializer is not obvious from either place alone and is exactly what a later maintainer needs to know.

A test should pin the contract rather than the constants. For each of the five numeric properties it can compare the value on a new instance with the one in the DefaultValue attribute, and also check the literal numbers 1000, 180000, 0, -1 and -1 so that a default cannot move unnoticed. A second test should read both public getters with a null folder, with a local file system and with a non-local one, expecting false, true and false from each. Between them these cover everything the refactoring could disturb.

@@ -25,6 +25,38 @@
 		/// </summary>
 		private bool _multipleScanning;
 
+		// Defaults of the numeric settings. Each one is used both by the initializer and by the
+		// property's DefaultValue attribute. XmlSerializer leaves out a value that equals
+		// DefaultValue, and reading then keeps what the initializer assigned, so both places must
+		// use the same number.
+
+		/// <summary>
+		/// Default of <see cref="PollingInterval"/>.
+		/// </summary>
+		private const int DefaultPollingInterval = 1000;
+
+		/// <summary>
+		/// Default of <see cref="LockedFileTimeout"/>.
+		/// </summary>
+		private const int DefaultLockedFileTimeout = 180000;
+
+		/// <summary>
+		/// Default of <see cref="DetectedFileMinimumSize"/>.
+		/// </summary>
+		private const int DefaultDetectedFileMinimumSize = 0;
+
+		/// <summary>
+		/// Default of <see cref="DetectedFileMaximumSize"/>. Negative, so it cannot be mistaken
+		/// for a real file size.
+		/// </summary>
+		private const int DefaultDetectedFileMaximumSize = -1;
+
+		/// <summary>
+		/// Default of <see cref="DetectedFileAge"/>. Kept apart from the maximum size default,
+		/// because the two settings are independent.
+		/// </summary>
+		private const int DefaultDetectedFileAge = -1;
+
 		public FileTriggerIntegration()
 		{
 			this.InitializeProperties_FileTriggerIntegration();
@@ -34,7 +66,7 @@
 		{
 			this.DetectionMethod = DetectionMethod.Immediate;
 
-			this.PollingInterval = 1000;
+			this.PollingInterval = DefaultPollingInterval;
 
 			this.ScanFolder = new FolderTarget();
 
@@ -50,7 +82,7 @@
 
 			this.DetectionExtension = string.Empty;
 
-			this.LockedFileTimeout = 180000;
+			this.LockedFileTimeout = DefaultLockedFileTimeout;
 
 			this.Encoding = ActionTextEncoding.WindowsDefault;
 
@@ -62,11 +94,11 @@
 
 			this.DetectedFileSortOrderList = new List<SortOrderItem>();
 
-			this.DetectedFileMinimumSize = 0;
-
-			this.DetectedFileMaximumSize = -1;
-
-			this.DetectedFileAge = -1;
+			this.DetectedFileMinimumSize = DefaultDetectedFileMinimumSize;
+
+			this.DetectedFileMaximumSize = DefaultDetectedFileMaximumSize;
+
+			this.DetectedFileAge = DefaultDetectedFileAge;
 
 			this.FailureAction = FileAction.Rename;
 
@@ -91,19 +123,29 @@
 			set;
 		}
 
+		/// <summary>
+		/// True only when a scan folder exists and its file system is a LocalFileSystem or a type
+		/// derived from it. Immediate detection and multiple scanning both depend on this.
+		/// </summary>
+		private bool IsScanFolderLocal
+		{
+			get
+			{
+				return this.ScanFolder != null && this.ScanFolder.FileSystem is LocalFileSystem;
+			}
+		}
+
 		[XmlIgnore]
 		public bool CanUseImmediateDetectionMethod
 		{
 			get
 			{
-				// True only when a scan folder exists and its file system is a LocalFileSystem or
-				// a type derived from it.
-				return this.ScanFolder != null && this.ScanFolder.FileSystem is LocalFileSystem;
-			}
-		}
-
-		[XmlAttribute]
-		[DefaultValue(1000)]
+				return this.IsScanFolderLocal;
+			}
+		}
+
+		[XmlAttribute]
+		[DefaultValue(DefaultPollingInterval)]
 		public int PollingInterval
 		{
 			get;
@@ -122,7 +164,7 @@
 		{
 			get
 			{
-				return this.ScanFolder != null && this.ScanFolder.FileSystem is LocalFileSystem;
+				return this.IsScanFolderLocal;
 			}
 		}
 
@@ -184,7 +226,7 @@
 		}
 
 		[XmlAttribute]
-		[DefaultValue(180000)]
+		[DefaultValue(DefaultLockedFileTimeout)]
 		public int LockedFileTimeout
 		{
 			get;
@@ -227,15 +269,15 @@
 		}
 
 		[XmlAttribute]
-		[DefaultValue(0)]
+		[DefaultValue(DefaultDetectedFileMinimumSize)]
 		public int DetectedFileMinimumSize { get; set; }
 
 		[XmlAttribute]
-		[DefaultValue(-1)]
+		[DefaultValue(DefaultDetectedFileMaximumSize)]
 		public int DetectedFileMaximumSize { get; set; }
 
 		[XmlAttribute]
-		[DefaultValue(-1)]
+		[DefaultValue(DefaultDetectedFileAge)]
 		public int DetectedFileAge { get; set; }
 
 		[XmlAttribute]
